Every test that shares the core fixture sees the same three databases in the user's list: the UK cars, the German cars and the UK specifications. There is no supported way to check how the core or the dialogs behave for a user who has only one of them, or has them in another order. Let a test narrow the list to chosen databases, in the order it names them, for a limited stretch of code, with the earlier list back afterwards. A code the fixture does not have must fail immediately. Tests that do not ask for this must see the same list as today.

The fixture writes the user's database list once, in its constructor, as one long literal, and that value stands for the whole life of the collection. The literal is flat: four comma-separated fields per database, with the code first, giving Cars_Current_UK, Cars_Current_DE and JMS_UK. Before writing it, the constructor reads the user's own value into _databaseList so that it can be put back at the end. Nothing between those two moments is meant to change the list.

That is enough for tests that simply need a database to exist, but it fixes one kind of user. The dialog tests build their query settings from the full result of GetDatabases, so a user with a single database, or with Germany ahead of the UK, is a sensible case to exercise. Today a test wanting that has to write the setting itself, repeat the four-field layout and remember to restore it. If it forgets, every later test in the collection inherits the wrong list, and the failure appears far from its cause.

I want the fixture to own this, because it already owns the setting and its restoration. A method named ListOnly takes database codes, writes just those entries in the given order, and returns a disposable that puts the earlier list back. A using block then bounds the change even when an assertion throws inside it. A pair of separate narrow and restore methods would leave the second call to memory, and a second fixture with another list would need its own collection and setup for what is a few lines in a test.

To pick entries by code I have to stop treating the list as one string. I keep the three entries in a static array, one string per database, and the constructor joins them with commas. The joined text is exactly the present literal: it still starts with Cars_Current_UK,1,UK current cars,local and runs straight on into Cars_Current_DE, so a test that never narrows gets the same setting. The entries remain whole strings instead of becoming objects, since only the code needs to be recognised and the other three fields are just carried along.

As an example, take a test that wants only JMS_UK. Under the present lines the setting holds all twelve fields whatever the test wants. With ListOnly("JMS_UK") it holds JMS_UK,1,UK specifications,local until the scope ends, then all twelve again. ListOnly("Cars_Current_DE", "Cars_Current_UK") writes eight fields with Germany first, because the order comes from the arguments and not from the array.

Matching has to be exact on the code. I compare the start of each entry with the code plus its comma, ordinally, so Cars_Current does not accidentally match anything while Cars_Current_UK matches one entry. Single throws for a code that the fixture does not have, and the new text is built before the setting is written, so a mistyped code fails with the list untouched. Naming a code twice writes it twice; I leave that alone, as it is a state a test might want on purpose.

The scope restores whatever the setting held when it was opened, not always the full three. Nested using blocks therefore unwind properly: the inner one gives back the outer one's narrowed list. A scope that is never disposed does not harm the user's profile, because the fixture still restores from _databaseList, which ListOnly never touches. Parallelization is off for the assembly, so no other test there observes the narrowed state. The header comment should mention the new possibility, since it describes the list as part of the shared state.

A test should pin down that the codes from a new DatabaseManager inside the scope are exactly those named, in that order, that all three are back after it, and that an unknown code throws without changing them. One thing still has to be checked: that a DatabaseManager created inside the scope reads the setting afresh. It probably does, but a manager created earlier may well keep the list it first read, so tests should create theirs inside the block.

@@ -2,7 +2,8 @@
  * Sets up, once for every test class in the Core collection, the state the Core API reads: a
  * temporary folder with a main configuration pointing at a system configuration of three
  * countries, a database list written into the user settings, and one SessionManager. Tests open
- * sessions through Open, and Dispose restores the earlier database list and removes the folder.
+ * sessions through Open and can narrow the database list for a while through ListOnly; Dispose
+ * restores the user's earlier database list and removes the folder.
  * Test parallelization is off for the whole assembly, so no two tests touch this process-wide
  * configuration and these user settings at once. The CoreQueries extensions build queries and read
  * vehicle values in short form.
@@ -37,6 +38,15 @@
         /// back.
         /// </summary>
         private readonly string _databaseList;
+        /// <summary>
+        /// The databases of the fixture, one entry each: four fields, the code first.
+        /// </summary>
+        private static readonly string[] Databases =
+        {
+            "Cars_Current_UK,1,UK current cars,local",
+            "Cars_Current_DE,1,Germany current cars,local",
+            "JMS_UK,1,UK specifications,local"
+        };
 
         public SessionManager Sessions { get; }
 
@@ -73,10 +83,9 @@
 
             // Read before the Set below, or the original value would be lost.
             _databaseList = _settings.Query<string>(SourceSettings.User, "User", "DatabaseList");
-            // The list is flat, four fields per database; here three groups of four give the codes
-            // Cars_Current_UK, Cars_Current_DE and JMS_UK.
-            _settings.Set(SourceSettings.User, "User", "DatabaseList",
-                "Cars_Current_UK,1,UK current cars,local,Cars_Current_DE,1,Germany current cars,local,JMS_UK,1,UK specifications,local");
+            // The setting is flat, so the entries follow each other with the same comma that
+            // separates their fields.
+            _settings.Set(SourceSettings.User, "User", "DatabaseList", string.Join(",", Databases));
 
             // One manager serves every test of the collection; each test disposes its own
             // sessions.
@@ -89,6 +98,35 @@
             // test at once.
             IDatabase database = new DatabaseManager().GetDatabases().Single(d => d.Code == databaseCode);
             return Sessions.CreateSession(database, database.DefaultSubjectGroupId);
+        }
+
+        /// <summary>
+        /// Narrows the user's database list to the given codes, in the order given, until the
+        /// result is disposed; that puts back the list found here, so scopes can be nested.
+        /// </summary>
+        public IDisposable ListOnly(params string[] databaseCodes)
+        {
+            // Built before the Set, so an unknown code throws and leaves the list as it was.
+            string narrowed = string.Join(",", databaseCodes.Select(
+                code => Databases.Single(d => d.StartsWith(code + ",", StringComparison.Ordinal))));
+            string earlier = _settings.Query<string>(SourceSettings.User, "User", "DatabaseList");
+            _settings.Set(SourceSettings.User, "User", "DatabaseList", narrowed);
+            return new DatabaseListScope(() => _settings.Set(SourceSettings.User, "User", "DatabaseList", earlier));
+        }
+
+        private sealed class DatabaseListScope : IDisposable
+        {
+            private readonly Action _restore;
+
+            public DatabaseListScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                _restore();
+            }
         }
 
         public void Dispose()
